The UI helpers can't build anything but a 100 by 100 box. Text, Image and UIButton always take the default size from Rect, so a wide label, a thin bar or a small icon button has to be resized by hand after it is built. Even then, the blank sprite behind an image or button stays 100 by 100 and no longer matches the rect. World sprites are fixed at that size too.

Callers should be able to give a size when they build these objects, and an image's blank sprite should match its rect. Everything built today without a size must come out exactly as it does now.

Today every size in these helpers comes from two literal pairs. Blank calls UnityEngine.Sprite.Create(100, 100, name), so every placeholder sprite is 100 by 100. Rect does take w and h, defaulting to 100, and writes them into sizeDelta. But Text, Image and UIButton call Rect with only name, parent, x and y, so their rects always get the default 100 by 100. A scene that wants a 300 by 40 bar has to take the returned Image, reach its RectTransform and set sizeDelta again. Its sprite is still a 100 by 100 blank that no longer matches what is drawn.

That mismatch is the real weakness. The helpers exist to wire objects the way the inspector would. In the editor, an image set to its native size has a sprite and a rect of the same dimensions. Resizing after the fact produces a state the inspector would not normally give. Any test that compares a sprite's size with its rect would see two different stories.

The fix is to let a size flow through the same chain that position already flows through. Blank gets optional width and height in pixels, defaulting to 100, and passes them to Sprite.Create. The world Sprite helper gets optional width and height after z and hands them to Blank. Text, Image and UIButton get optional w and h after y, with the same 100 defaults Rect already uses. Text passes them to Rect. Image passes them to Rect and also sizes its blank sprite from them. UIButton passes them to Image, so a button's rect and sprite agree as well.

I put the new parameters at the end of each signature with the old defaults. That keeps every existing positional call valid and unchanged in meaning. A call like Image("Panel", parent, "Panel", 10, 20) still produces a 100 by 100 rect at (10, 20) with a 100 by 100 sprite, exactly as now. The world Sprite call inside TouchButton, Sprite(name, parent, name, x, y), still gets a 100 by 100 sprite, because width and height fall back to their defaults. Blank keeps its one-argument form working for the same reason.

One alternative is to add a separate resize helper that callers run after building. I reject it because it keeps the two-step pattern that causes the mismatch, and it would have to dig the sprite out again to replace it. Another alternative is overloads beside the existing methods. With methods named Sprite, Text and Image that already share names with types, more overloads make resolution harder to read. Optional trailing parameters do the same job with one definition each.

TouchButton is deliberately left alone. It ends in params int[] args. Any optional parameter placed before that array would silently capture integer arguments a caller meant for intParameters. A call like TouchButton("Play", root, menu, "Play", 0, 0, 3) would start meaning a width of 3, which changes what callers get today. So touch buttons keep their 100 by 100 sprite. The header comment now only promises sizes for the helpers that actually take them.

Rect sizes are floats and sprite sizes are whole pixels, so Image needs a conversion. I add a small private helper that rounds to the nearest pixel with System.Math.Round and clamps to at least 1, because an empty sprite is not meaningful. Math.Round rounds ties to even, so a w of 12.5 gives a 12-pixel sprite, while 150.6 gives 151. A rect of 0.2 by 0 still gets a 1 by 1 sprite rather than a zero-sized one.

The rect itself is not clamped. Rect has never rejected any size, and a zero-height rect is a legitimate layout choice. Only the sprite, which has to hold pixels, gets the floor. A direct call to Blank with width 0 also passes straight through, as it would today with a literal, because Blank is a thin wrapper over Sprite.Create.

Take a worked example: Image("Bar", canvas, "Bar", 0, -200, 300, 40). Today this does not compile, since Image takes no size. The nearest equivalent leaves sizeDelta at (100, 100) and the sprite at 100 by 100. After the change, sizeDelta is (300, 40) and the sprite is created as Sprite.Create(300, 40, "Bar"). For UIButton("Ok", canvas, onOk, 0, 0, 160, 60), the rect is 160 by 60, the sprite is 160 by 60, and the listener is added exactly as before. With a null action, the button still has no listener.

For Text, only the rect changes size. There is no sprite involved, so Text("Title", canvas, "Hello", 0, 100, 400, 80) gives a 400 by 80 rect whose text is "Hello". The world Sprite helper takes its size as int pixels, not floats, because there is no rect to derive it from. The number goes straight to Blank. When the sprite name is null, the size is simply unused and the renderer stays without a sprite, as the existing comment describes.

Comments need to follow the code. The file header now says that sizes default to 100 by 100 and says which helpers accept them. It also says that Image and UIButton give their rect size to their blank sprite. Blank's documentation describes the new pixel size parameters. Rect gains a short summary saying w and h become sizeDelta and that the UI helpers route their size through it. The world Sprite comment notes that its size only matters when a sprite name is given.

A test should pin down four things. First, all default calls still yield 100 by 100 rects and sprites. Second, Image and UIButton with an explicit w and h produce a sprite of the same rounded size as their sizeDelta. Third, fractional and tiny sizes round and clamp as described, with 0.2 becoming 1. Fourth, TouchButton with trailing integers still stores them in intParameters unchanged. That last check guards the reason TouchButton was kept out of this change.

@@ -3,7 +3,10 @@
  * base for world objects, and Sprite, TextMesh and TouchButton build on it. Rect is the base for
  * UI objects, and Text, Image and UIButton build on it, while Canvas is built on its own. Any
  * sprite name passed in goes through Blank, so every sprite these helpers set is freshly made from
- * a name.
+ * a name. Sizes default to 100 by 100 everywhere: Sprite takes the pixel size of its blank sprite,
+ * and Text, Image and UIButton take the width and height of their rect, which Image and UIButton
+ * also give to their blank sprite so the image is drawn at its native size. TouchButton keeps the
+ * default size, since its trailing int arguments would swallow any size given after them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,10 +18,21 @@
 public static class Build
 {
 	/// <summary>Blank placeholder sprites, one per name (there is no art and no renderer).</summary>
-	public static Sprite Blank(string name)
+	/// <param name="width">Width of the sprite in pixels; 100 unless given.</param>
+	/// <param name="height">Height of the sprite in pixels; 100 unless given.</param>
+	public static Sprite Blank(string name, int width = 100, int height = 100)
 	{
 		// Each call creates a new sprite, so two objects given the same name never share one.
-		return UnityEngine.Sprite.Create(100, 100, name);
+		return UnityEngine.Sprite.Create(width, height, name);
+	}
+
+	/// <summary>
+	/// The pixel size of a blank sprite that fills a rect side of the given length: rounded to
+	/// the nearest whole pixel and never below one, since a sprite cannot be empty.
+	/// </summary>
+	static int Pixels(float length)
+	{
+		return System.Math.Max(1, (int)System.Math.Round(length));
 	}
 
 	public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0)
@@ -31,12 +45,13 @@
 		return go;
 	}
 
-	public static SpriteRenderer Sprite(string name, Transform parent, string sprite, float x = 0, float y = 0, float z = 0)
+	public static SpriteRenderer Sprite(string name, Transform parent, string sprite, float x = 0, float y = 0, float z = 0, int width = 100, int height = 100)
 	{
 		var r = Obj(name, parent, x, y, z).AddComponent<SpriteRenderer>();
 		// A null sprite name leaves the renderer without a sprite, as the prefabs' star and
-		// gameplay slots are built.
-		if (sprite != null) r.sprite = Blank(sprite);
+		// gameplay slots are built; width and height are then unused. Otherwise they are the
+		// pixel size of the blank sprite.
+		if (sprite != null) r.sprite = Blank(sprite, width, height);
 		return r;
 	}
 
@@ -71,6 +86,10 @@
 		return go.AddComponent<Canvas>();
 	}
 
+	/// <summary>
+	/// A UI object placed at its anchored position and sized by w and h, which become its
+	/// sizeDelta; Text, Image and UIButton pass their own size through here.
+	/// </summary>
 	public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
 		var go = new GameObject(name, typeof(RectTransform));
@@ -81,24 +100,29 @@
 		return rt;
 	}
 
-	public static Text Text(string name, Transform parent, string text, float x = 0, float y = 0)
+	/// <summary>A UI text whose rect is w by h (100 by 100 unless given).</summary>
+	public static Text Text(string name, Transform parent, string text, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
-		var t = Rect(name, parent, x, y).gameObject.AddComponent<Text>();
+		var t = Rect(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	public static Image Image(string name, Transform parent, string sprite, float x = 0, float y = 0)
+	/// <summary>A UI image whose rect is w by h (100 by 100 unless given).</summary>
+	public static Image Image(string name, Transform parent, string sprite, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
-		var i = Rect(name, parent, x, y).gameObject.AddComponent<Image>();
-		if (sprite != null) i.sprite = Blank(sprite);
+		var i = Rect(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
+		// The blank sprite takes the rect's size in whole pixels, so the image sits at its
+		// native size as the inspector would leave it.
+		if (sprite != null) i.sprite = Blank(sprite, Pixels(w), Pixels(h));
 		return i;
 	}
 
 	/// <summary>A UI button with an image; the host's "click NAME" presses it.</summary>
-	public static UnityEngine.UI.Button UIButton(string name, Transform parent, UnityAction action, float x = 0, float y = 0)
+	/// <remarks>The button's rect and its blank sprite are both w by h (100 by 100 unless given).</remarks>
+	public static UnityEngine.UI.Button UIButton(string name, Transform parent, UnityAction action, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
-		var go = Image(name, parent, name, x, y).gameObject;
+		var go = Image(name, parent, name, x, y, w, h).gameObject;
 		var b = go.AddComponent<UnityEngine.UI.Button>();
 		// A null action gives a button with no listener, as the saved-map row's loadMap button is
 		// built.
